ParseCustomModelFile is a stub. Whatever the path, it returns a new model with null vertices and UVs and no faces or blendshapes, so a file written by OutputCustomModelFile cannot be loaded again. Such a model cannot even be written back out, because the writer refuses null geometry. Please make it actually read the format the writer produces. That means undoing the vertex axis swap, keeping face and blendshape indices as they were in memory, and filling both blendshape dictionaries. Unreadable or malformed input should be logged and reported instead of silently yielding an empty model.

Today ParseCustomModelFile constructs a WXCCustomModel and returns it untouched. It never opens the path. The caller gets an object whose _mVertex and _mUVs are null, whose _mTriangles list is empty and whose two blendshape dictionaries are empty. A missing file and a perfectly good one give the same result. Handing that result to OutputCustomModelFile fails immediately on its "vertex or uv empty" check. The class has a writer with a well-defined text layout and no reader, so a saved model is write-only.

The writer's layout is the specification I have to invert. Vertex lines are "v" followed by x, z and -y, all formatted with InvariantCulture. UV lines are "vt u v" unchanged. Face lines are "f" followed by "i/i" pairs, where i is already 1-based. Then come blocks opened by "shape_bs_begin name" or "anim_bs_begin name". Each holds "index x y z" lines with 0-based indices and offsets in Unity axes, and each is closed by the end tag alone. The end AppendFormat passes kv.Key but the format only uses {0}, so the name never appears on the end line.

The parser should make the fields hold what convertMeshToModel produced before writing. A file value triple (a, b, c) is (x, z, -y), so the vertex is (a, -c, b). With the writer's own example, (1, 2, 3) is written as "v 1 3 -2" and reads back as (1, -(-2), 3) = (1, 2, 3). Faces keep their 1-based values, because _mTriangles is documented as 1-based and the writer emits them without adjustment. Blendshape units keep their 0-based indices and raw offsets, since the writer never swaps their axes. Shape blocks go into _mFaceBlendshapes and anim blocks into _mAnimBlendshapes, matching the tags the writer uses for each dictionary.

I read the whole file with File.ReadAllLines. That copes with \n, \r\n and \r line endings, so a file that passed through another tool still parses. Blank lines and lines starting with '#' are skipped, as OBJ readers usually allow. Any other line that is not a recognised keyword with the right token count is an error. A custom format with a single writer is better served by strictness than by silently dropping data. Tokens are split on spaces and tabs with empty entries removed. Numbers are parsed with InvariantCulture to mirror the writer. Floats use NumberStyles.Float because the default float formatting may produce exponent forms such as "1E-05" for small deltas.

Blendshape names need care. The writer puts the name after a single space, and Unity blendshape names can contain spaces. So the name is everything after the tag and its separating space, not the second token. An empty name is written as the tag plus a trailing space. ReadAllLines keeps that space, so the substring yields "", and a bare tag line also yields "". A line counts as a tag line if it equals the tag or starts with the tag plus a space. The end tag is matched the same way, so a name after it is tolerated even though the writer never writes one.

Block state is simple. While inside a block, a matching end tag stores the collected units under the name. A repeated name overwrites the earlier entry, just as convertMeshToModel overwrites in shapeDict. A begin tag inside a block is an error, and so is reaching the end of the file with a block still open. Any other line inside a block must have exactly four tokens. A unit line outside a block fails as an unexpected line.

Faces accept three or more indices. The writer loops over triangles.Length rather than assuming three, so it can emit longer faces if someone fills _mTriangles by hand, and the reader should accept what the writer can produce. Only the part before each '/' is read, since vertex and UV share the index by construction.

After the loop I check the indices against the parsed vertex count. Every face index must lie in 1..vertexCount, and every blendshape unit index in 0..vertexCount-1. Without this, a truncated or hand-edited file would load fine and then fail later in some far-off mesh assignment. I do not require the UV count to equal the vertex count. Unity's mesh.uv can be an empty array for meshes without UVs, and the writer would still emit such a file.

Failures are reported by throwing FormatException inside the try block. A single catch logs through SWLogUtil.Error and returns null, which mirrors how OutputCustomModelFile logs and returns false, and how convertMeshToModel returns null on unsupported input. A missing or unreadable file surfaces the same way through the IO exception. The log message includes the 1-based line number when the failure happened while reading lines. This changes what callers see: the method now returns null on failure where it used to always return a non-null empty model. For a real file it returns a populated model with both geometry arrays non-null, possibly empty. I considered returning the partially filled model on error, but a half-read model that passes the writer's null check and then writes a truncated file is worse than a clear null.

I deliberately leave the writer's output alone. Its float formatting is not guaranteed to round-trip every float bit for bit, since default formatting keeps about seven significant digits. Changing that would alter the stored text, and saved files may depend on it. The reader therefore restores the values that are in the text, which are equal to the originals for most practical data and within float precision otherwise.

The small helpers for tag matching, splitting, number parsing and index checks are private and prefixed with the model context so they do not collide with anything else in the class. The comments that describe the format now say how each part is read back. The field docs note that the parser always sets both arrays. They also say it keeps every index of an f line and checks it against the vertices. The file header mentions the reading direction.

As an example, take a model with one vertex (0.5, 1.5, 2.5), one UV (0.25, 0.75) and a face blendshape "s" holding unit 0 with offset (0.1, 0, 0). The writer produces "v 0.5 2.5 -1.5", "vt 0.25 0.75", "shape_bs_begin s", "0 0.1 0 0" and "shape_bs_end". Today parsing that file gives null _mVertex and an empty _mFaceBlendshapes. With the reader it gives _mVertex[0] = (0.5, 1.5, 2.5), _mUVs[0] = (0.25, 0.75) and _mFaceBlendshapes["s"] holding one unit with index 0 and offset (0.1, 0, 0). Writing that model again yields the same text. A file whose only face is "f 1/1 2/2 3/3" while it has one vertex instead yields null, logged as face index 2 out of range with vertexCount=1.

Tests should pin down that round trip, using values exactly representable in float, such as 0.5 and 0.25, or a tolerance otherwise. They should include a triangle such as "f 1/1 2/2 3/3" being kept as {1, 2, 3}. They should check that a name with a space survives a shape block and that an anim block lands in _mAnimBlendshapes. Null should come back for a missing file, an unclosed block, a nested begin, a unit index equal to the vertex count, and an unknown keyword line.

@@ -2,7 +2,8 @@
  * Converts a Unity mesh with a single submesh into an in-memory model of vertices, UVs, 1-based
  * triangles and sparse blendshape deltas. It then writes that model as OBJ-style text extended
  * with tagged blendshape blocks. convertMeshToModel fills the public fields and
- * OutputCustomModelFile writes whatever they hold at call time. A separate path,
+ * OutputCustomModelFile writes whatever they hold at call time. ParseCustomModelFile reads such
+ * text back into the same fields, undoing the vertex axis swap. A separate path,
  * genFaceAvatarConfigFromMesh, walks up to four meshes and keeps only face blendshapes that pass a
  * name filter. It stores their non-zero deltas as protobuf units, serializes the config to fixed
  * files and writes a text dump beside it.
@@ -45,11 +46,168 @@
         private static string CUSTOM_MODEL_TAG_ANIM_BLENDSHAPE_BEGIN = "anim_bs_begin";
         private static string CUSTOM_MODEL_TAG_ANIM_BLENDSHAPE_END = "anim_bs_end";
 
+        /// <summary>
+        /// Reads text written by OutputCustomModelFile back into a model. Vertices get the
+        /// (x, z, -y) swap undone, face indices stay 1-based and blendshape unit indices stay
+        /// 0-based, so the fields hold what convertMeshToModel produced before writing. Returns
+        /// null, after logging, when the file can't be read, a line is malformed, a blendshape
+        /// block is nested or left open, or an index points outside the vertices.
+        /// </summary>
         public static WXCCustomModel ParseCustomModelFile(string path)
         {
             WXCCustomModel model = new WXCCustomModel();
+            int lineNo = 0;
+
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                List<Vector3> vertices = new List<Vector3>();
+                List<Vector2> uvs = new List<Vector2>();
+                // blockEndTag is non-null only while inside a blendshape block.
+                string blockName = null;
+                string blockEndTag = null;
+                IDictionary<string, WXCCustomModel.BlendshapeUnit[]> blockDict = null;
+                List<WXCCustomModel.BlendshapeUnit> blockUnits = null;
+
+                for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+                {
+                    string line = lines[lineIdx];
+                    lineNo = lineIdx + 1;
+                    if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    bool isShapeBegin = isCustomModelTagLine(line, CUSTOM_MODEL_TAG_SHAPE_BLENDSHAPE_BEGIN);
+                    bool isAnimBegin = isCustomModelTagLine(line, CUSTOM_MODEL_TAG_ANIM_BLENDSHAPE_BEGIN);
+                    if (blockEndTag != null)
+                    {
+                        if (isCustomModelTagLine(line, blockEndTag))
+                        {
+                            // Like convertMeshToModel, a repeated name overwrites the earlier block.
+                            blockDict[blockName] = blockUnits.ToArray();
+                            blockEndTag = null;
+                            continue;
+                        }
+                        if (isShapeBegin || isAnimBegin)
+                        {
+                            throw new FormatException("blendshape block opened inside block " + blockName);
+                        }
+                        string[] unitTokens = splitCustomModelLine(line);
+                        if (unitTokens.Length != 4)
+                        {
+                            throw new FormatException("blendshape unit needs index x y z");
+                        }
+                        Vector3 offset = new Vector3(parseCustomModelFloat(unitTokens[1]), parseCustomModelFloat(unitTokens[2]), parseCustomModelFloat(unitTokens[3]));
+                        blockUnits.Add(new WXCCustomModel.BlendshapeUnit(parseCustomModelInt(unitTokens[0]), offset));
+                        continue;
+                    }
+
+                    if (isShapeBegin || isAnimBegin)
+                    {
+                        string beginTag = isShapeBegin ? CUSTOM_MODEL_TAG_SHAPE_BLENDSHAPE_BEGIN : CUSTOM_MODEL_TAG_ANIM_BLENDSHAPE_BEGIN;
+                        // The name is everything after the single separating space, so names
+                        // containing spaces survive.
+                        blockName = line.Length > beginTag.Length ? line.Substring(beginTag.Length + 1) : "";
+                        blockEndTag = isShapeBegin ? CUSTOM_MODEL_TAG_SHAPE_BLENDSHAPE_END : CUSTOM_MODEL_TAG_ANIM_BLENDSHAPE_END;
+                        blockDict = isShapeBegin ? model._mFaceBlendshapes : model._mAnimBlendshapes;
+                        blockUnits = new List<WXCCustomModel.BlendshapeUnit>();
+                        continue;
+                    }
+
+                    string[] tokens = splitCustomModelLine(line);
+                    if (tokens[0] == "v" && tokens.Length == 4)
+                    {
+                        // The file holds (x, z, -y), so (a, b, c) goes back to (a, -c, b).
+                        float a = parseCustomModelFloat(tokens[1]);
+                        float b = parseCustomModelFloat(tokens[2]);
+                        float c = parseCustomModelFloat(tokens[3]);
+                        vertices.Add(new Vector3(a, -c, b));
+                    }
+                    else if (tokens[0] == "vt" && tokens.Length == 3)
+                    {
+                        uvs.Add(new Vector2(parseCustomModelFloat(tokens[1]), parseCustomModelFloat(tokens[2])));
+                    }
+                    else if (tokens[0] == "f" && tokens.Length >= 4)
+                    {
+                        int[] face = new int[tokens.Length - 1];
+                        for (int j = 1; j < tokens.Length; j++)
+                        {
+                            // Vertex and UV share each index, so only the part before '/' is read.
+                            face[j - 1] = parseCustomModelInt(tokens[j].Split('/')[0]);
+                        }
+                        model._mTriangles.Add(face);
+                    }
+                    else
+                    {
+                        throw new FormatException("unexpected line: " + line);
+                    }
+                }
+                lineNo = 0;
+
+                if (blockEndTag != null)
+                {
+                    throw new FormatException("blendshape block not closed: " + blockName);
+                }
+
+                model._mVertex = vertices.ToArray();
+                model._mUVs = uvs.ToArray();
+                int vertexCount = model._mVertex.Length;
+                foreach (int[] face in model._mTriangles)
+                {
+                    foreach (int idx in face)
+                    {
+                        if (idx < 1 || idx > vertexCount)
+                        {
+                            throw new FormatException("face index out of range:" + idx + ", vertexCount=" + vertexCount);
+                        }
+                    }
+                }
+                checkCustomModelBlendshapeIndices(model._mFaceBlendshapes, vertexCount);
+                checkCustomModelBlendshapeIndices(model._mAnimBlendshapes, vertexCount);
+            }
+            catch (Exception e)
+            {
+                SWLogUtil.Error("ParseCustomModelFile exception:" + (lineNo > 0 ? " line " + lineNo + ": " : "") + e.Message);
+                return null;
+            }
 
             return model;
+        }
+
+        private static bool isCustomModelTagLine(string line, string tag)
+        {
+            return line == tag || line.StartsWith(tag + " ", StringComparison.Ordinal);
+        }
+
+        private static string[] splitCustomModelLine(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static float parseCustomModelFloat(string s)
+        {
+            // The writer uses InvariantCulture, which may emit exponents such as 1E-05.
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int parseCustomModelInt(string s)
+        {
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static void checkCustomModelBlendshapeIndices(IDictionary<string, WXCCustomModel.BlendshapeUnit[]> dict, int vertexCount)
+        {
+            foreach (KeyValuePair<string, WXCCustomModel.BlendshapeUnit[]> kv in dict)
+            {
+                foreach (WXCCustomModel.BlendshapeUnit unit in kv.Value)
+                {
+                    if (unit.index < 0 || unit.index >= vertexCount)
+                    {
+                        throw new FormatException("blendshape " + kv.Key + " index out of range:" + unit.index + ", vertexCount=" + vertexCount);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +230,8 @@
                 foreach (Vector3 v in this._mVertex)
                 {
                     // Writes (x, z, -y), so (1, 2, 3) becomes "v 1 3 -2". InvariantCulture keeps
-                    // '.' as the decimal separator on every device locale.
+                    // '.' as the decimal separator on every device locale, and
+                    // ParseCustomModelFile turns "v 1 3 -2" back into (1, 2, 3).
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", v.x, v.z, -v.y));
                 }
                 foreach (Vector2 uv in this._mUVs)
@@ -87,7 +246,7 @@
                     {
                         // Vertex and UV share each index, since UV i belongs to vertex i. Indices
                         // are already 1-based from convertMeshToModel, so {1, 2, 3} becomes "f 1/1
-                        // 2/2 3/3".
+                        // 2/2 3/3". ParseCustomModelFile reads only the part before each '/'.
                         sb.AppendFormat(" {0}/{0}", triangles[j]);
                     }
                     sb.Append("\n");
@@ -97,11 +256,12 @@
                 {
                     // Each block is a begin line with the blendshape name, then one "index x y z"
                     // line per unit, then an end line that carries only the tag.
+                    // ParseCustomModelFile takes the name as everything after the first space.
                     sb.AppendFormat("{0} {1}\n", CUSTOM_MODEL_TAG_SHAPE_BLENDSHAPE_BEGIN, kv.Key);
                     foreach (WXCCustomModel.BlendshapeUnit unit in kv.Value)
                     {
                         // Unlike face indices, unit.index is 0-based. Offsets keep Unity axes,
-                        // without the x, z, -y swap applied to vertices.
+                        // without the x, z, -y swap applied to vertices, and are read back as is.
                         sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3}\n", unit.index, unit.offset.x, unit.offset.y, unit.offset.z);
                     }
                     sb.AppendFormat("{0}\n", CUSTOM_MODEL_TAG_SHAPE_BLENDSHAPE_END, kv.Key);
@@ -134,12 +294,15 @@
 
         /// <summary>
         /// _mVertex and _mUVs stay null until set. The output writer refuses to write while either
-        /// is null.
+        /// is null. ParseCustomModelFile always sets both, to empty arrays if the file has no v or
+        /// vt lines.
         /// </summary>
         public Vector3[] _mVertex;
         public Vector2[] _mUVs;
         /// <summary>
         /// When filled by convertMeshToModel, each entry holds three 1-based vertex indices.
+        /// ParseCustomModelFile keeps every index of an f line, three or more, and checks that
+        /// each lies within the vertices.
         /// </summary>
         public IList<int[]> _mTriangles = new List<int[]>();
         /// <summary>
